Every handler that ends a connect attempt repeats the same steps by hand: read the remote device from the connecting or inviting context, go back to the right base state, build a connect result and send it to the wizard. The copies drift in small ways, and the choice between P2PHosted and P2PEnabled is written out separately in each one. An invitation that gets no reply in time is also reported as Failed. The invite-timeout path reports the same situation as Timeout. Ending an attempt should follow one rule, and a missing reply should be reported as Timeout.

Five handlers end a connect attempt: DCDisconnectedFromNetworkEvent for the mid-connect states, DCDeviceAuthenticatedEvent for P2PHostedConnecting and P2PInviting, DCP2PConnectCompletedEvent on failure, both branches of DCP2PInvitationResultEvent, and DCP2PInvitePeerTimeoutEvent. DCP2PCancelConnectingEvent also decides where an attempt returns to. Each of them works out the target state, reads the device, leaves and reports the result inline. The ordering matters. The device has to come from the state context while that context is still current, so it is read before GoBack or before the cancel event fires. Every copy repeats that ordering, and several repeat the comment that explains it.

Two facts sit scattered among these copies. The first is the base state. P2PHostedConnecting and P2PInviting go back to P2PHosted. P2PConnecting, P2PJoining and P2PReinvoking go back to P2PEnabled. The cancel handler spells this out with an if/else. The authentication handler hard-codes P2PHosted in two branches, the connect-completed handler hard-codes P2PEnabled, and the invitation and timeout handlers hard-code P2PHosted again. The second fact is where the device lives. In P2PInviting it is a DCP2PInvitingContext, and in the other connecting states it is a DCP2PConnectingContext. Both have RemoteDevice but no shared type the file relies on, so each handler picks the right GetStateContext call itself.

There is also a real behavioural gap. DCP2PInvitationResultEvent groups DeviceNotFound, NoResultInTime and SendExceptionOccur under one case label and reports all three as Failed. DCP2PInvitePeerTimeoutEvent handles the inviting side's own timer and reports Timeout. So a peer that never answers is Timeout when our timer fires first, and Failed when the interface's NoResultInTime arrives first. The wizard already receives Timeout results, so it can tell the two apart, but it is given the wrong one for this case.

I am putting the shared steps into one internal static class in this namespace, placed before the handlers. BaseStateOf maps a connecting state to the state it returns to: P2PHosted for P2PHostedConnecting and P2PInviting, P2PEnabled otherwise. RemoteDeviceOf reads the device from the inviting context when the current state is P2PInviting, and from the connecting context otherwise. Finish reads the device, goes back to BaseStateOf of the current state and then reports. Cancel takes a device already captured by the caller, fires DCP2PCancelConnectingEvent and then reports. Report builds the DCP2PConnectResult and fires DCWizardConnectCompletedEvent. OutcomeOf maps an invitation failure to a result state: NoResultInTime gives Timeout, and the others give Failed.

I considered putting these steps in a shared base class between DCEventBase and the handlers. The handlers are public sealed classes derived straight from DCEventBase<T>, and their base class probably lives elsewhere. Putting a new layer in the hierarchy would touch more than this file's job needs. A static helper that takes IDCContext only calls methods the handlers already call in exactly this way: State, GetStateContext, GoBack, FireEvent and FireWizardEvent. Nothing about the handlers' public shape changes.

Cancel takes the device as a parameter instead of reading it, on purpose. The disconnect handler gets its context through GetP2PConnectingContext with a null check. The reinvoking branch uses GetStateContext<DCP2PConnectingContext>. Making Cancel read the device itself would remove the null check or change which lookup the disconnect path uses. The caller therefore keeps its own lookup and passes connectingContext.RemoteDevice, which C# evaluates before the call body fires the cancel event, so the device is still captured in time.

DCP2PCancelConnectingEvent keeps everything before its final transition: the reconnectable check, the removal and CancelConnect. Only the closing if/else becomes GoBack(BaseStateOf(dcContext.State)). For its four registered states this gives the same targets as before: P2PHosted for P2PHostedConnecting and P2PEnabled for P2PConnecting, P2PJoining and P2PReinvoking. A cancel request elsewhere in the program fires this event directly and keeps its return value. Neither the class name nor what it does changes, so that call still behaves the same.

In DCDeviceAuthenticatedEvent the two branches were identical apart from the context type, and RemoteDeviceOf now absorbs that difference. They merge into one condition, P2PHostedConnecting or P2PInviting, and call Finish with Success. OnDeviceAuthenticated still runs first and unconditionally. The other registered states still only record the authentication.

DCP2PConnectCompletedEvent only acts when the result is not CommandExecuteOk, and it is registered for P2PJoining and P2PConnecting. BaseStateOf gives P2PEnabled there, which matches the old hard-coded GoBack. The failure path becomes a single Finish call with Failed. The success path still does nothing.

For DCP2PInvitationResultEvent, take a NoResultInTime in P2PInviting. Today the handler reads the inviting context, goes back to P2PHosted and sends Failed for the invited device. With the helper it still reads the device from the inviting context and still goes back to P2PHosted, because BaseStateOf(P2PInviting) is P2PHosted, but the wizard receives Timeout. Now take DeviceNotFound in P2PReinvoking. Today it reads the connecting context, fires the cancel event, which goes back to P2PEnabled, and sends Failed. Afterwards it is exactly the same, because OutcomeOf(DeviceNotFound) is Failed. NoResultInTime in P2PReinvoking changes the same way as the inviting case: cancel as before, Timeout instead of Failed. The UnknownGroup case stays as it is. Its comment about connectingContext sharing the switch block's scope still holds, because the reinvoking failure case keeps that declaration for the lookup it passes to Cancel.

DCP2PInvitePeerTimeoutEvent becomes Finish with Timeout. It used to read RemoteDevice off the captured inviting context after GoBack. Now the device is read before GoBack, which is the same object and fits the rule the file header states. The payload is still ignored.

The comments need mending wherever they now misdescribe things. The file header should say that these steps go through the shared helper and that a missing invitation reply is reported as Timeout. Both switch comments in the invitation handler currently say the wizard gets Failed for every listed result. That is no longer true for NoResultInTime, so both are reworded. The disconnect handler's remark about capturing the device before the cancel event is still accurate, because the argument is evaluated first.

The NoResultInTime result is the only change a caller can notice. Every transition target, every order of "leave, then report", and every other result state stays the same. DCP2PInvitePeerEvent and its list of the events that end an invitation are untouched. The host-side invite flow still starts with a plain DCP2PDisconnectEvent and is unaffected, because that handler is not part of this change.

A test should pin down three things. BaseStateOf returns P2PHosted for P2PHostedConnecting and P2PInviting and P2PEnabled for the three client-side states. OutcomeOf returns Timeout for NoResultInTime and Failed for DeviceNotFound and SendExceptionOccur. For each handler, a fake IDCContext that logs calls should show the state context read before GoBack or FireEvent, and the wizard event fired last with the expected device and state. One test should check that a NoResultInTime in P2PInviting still lands in P2PHosted. Another should check that a reinvoke failure still fires the cancel event exactly once, without a separate GoBack of its own.

@@ -3,9 +3,11 @@
  * event in OnEnter, and its DCStateRegistration attributes name the states it is registered for.
  * Handlers read the current state and its state context through IDCContext and move with GoTo or
  * GoBack. They report connect outcomes to the wizard as a DCP2PConnectResult of Success, Failed or
- * Timeout. A handler that reports reads the remote device from the state context before going
- * back, while that context is still the current one. Several handlers chain by firing
- * DCP2PCancelConnectingEvent to leave a connecting state.
+ * Timeout. Ending a connect attempt goes through DCP2PConnectOutcome, which picks the base state
+ * the attempt returns to, reads the remote device from the state context while that context is
+ * still the current one, leaves the state and then reports. Several handlers chain by firing
+ * DCP2PCancelConnectingEvent to leave a connecting state. An invitation that gets no reply in time
+ * is reported as Timeout, the same as the invite timer running out.
  */
 using System;
 using Pritebex.DCWlan;
@@ -14,6 +16,94 @@
 
 namespace DirectConnect
 {
+    /// <summary>
+    /// The steps every handler takes to end a connect attempt: find the state the attempt returns
+    /// to, read the remote device while the connecting or inviting context is still current, leave
+    /// the state and report the outcome to the wizard.
+    /// </summary>
+    internal static class DCP2PConnectOutcome
+    {
+        /// <summary>
+        /// The state a connect attempt returns to when it ends. The host-side states
+        /// P2PHostedConnecting and P2PInviting go back to P2PHosted; P2PConnecting, P2PJoining and
+        /// P2PReinvoking go back to P2PEnabled.
+        /// </summary>
+        public static DCState BaseStateOf(DCState state)
+        {
+            if (state == DCState.P2PHostedConnecting || state == DCState.P2PInviting)
+            {
+                return DCState.P2PHosted;
+            }
+
+            return DCState.P2PEnabled;
+        }
+
+        /// <summary>
+        /// Reads the remote device of the current attempt. P2PInviting keeps it in a
+        /// DCP2PInvitingContext; every other connecting state keeps it in a DCP2PConnectingContext.
+        /// </summary>
+        public static DCP2PDevice RemoteDeviceOf(IDCContext dcContext)
+        {
+            if (dcContext.State == DCState.P2PInviting)
+            {
+                DCP2PInvitingContext invitingContext = dcContext.GetStateContext<DCP2PInvitingContext>();
+                return invitingContext.RemoteDevice;
+            }
+
+            DCP2PConnectingContext connectingContext = dcContext.GetStateContext<DCP2PConnectingContext>();
+            return connectingContext.RemoteDevice;
+        }
+
+        /// <summary>
+        /// Ends the attempt by going back to its base state, then reports the outcome for the
+        /// device that was read before the state changed.
+        /// </summary>
+        public static void Finish(IDCContext dcContext, DCP2PConnectResultState outcome)
+        {
+            DCP2PDevice device = RemoteDeviceOf(dcContext);
+
+            dcContext.GoBack(BaseStateOf(dcContext.State));
+
+            Report(dcContext, device, outcome);
+        }
+
+        /// <summary>
+        /// Ends the attempt through DCP2PCancelConnectingEvent, which cancels the connect, drops the
+        /// device from the reconnectable set and goes back to the base state, then reports the
+        /// outcome. The device is passed in because the cancel event leaves the connecting state.
+        /// </summary>
+        public static void Cancel(IDCContext dcContext, DCP2PDevice device, DCP2PConnectResultState outcome)
+        {
+            dcContext.FireEvent<DCP2PCancelConnectingEvent>();
+
+            Report(dcContext, device, outcome);
+        }
+
+        /// <summary>
+        /// Sends the connect result for the device to the wizard.
+        /// </summary>
+        public static void Report(IDCContext dcContext, DCP2PDevice device, DCP2PConnectResultState outcome)
+        {
+            DCP2PConnectResult result = new DCP2PConnectResult(device, outcome);
+            dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+        }
+
+        /// <summary>
+        /// The outcome of an invitation that ended without the peer joining. A missing reply is a
+        /// Timeout, as DCP2PInvitePeerTimeoutEvent reports it; a missing device or a send error is
+        /// Failed.
+        /// </summary>
+        public static DCP2PConnectResultState OutcomeOf(DCP2PVInterface.P2PInvitationResult result)
+        {
+            if (result == DCP2PVInterface.P2PInvitationResult.NoResultInTime)
+            {
+                return DCP2PConnectResultState.Timeout;
+            }
+
+            return DCP2PConnectResultState.Failed;
+        }
+    }
+
     [DCStateRegistration(DCState.P2PReinvoking)]
     [DCStateRegistration(DCState.P2PJoining)]
     [DCStateRegistration(DCState.P2PConnecting)]
@@ -66,13 +156,9 @@
                 DCP2PConnectingContext connectingContext = dcContext.GetP2PConnectingContext();
                 if (connectingContext != null)
                 {
-                    // The device is captured before the cancel event, whose handler goes back to
-                    // P2PEnabled, so the Failed result can still name it.
-                    DCP2PDevice device = connectingContext.RemoteDevice;
-                    dcContext.FireEvent<DCP2PCancelConnectingEvent>();
-
-                    DCP2PConnectResult result = new DCP2PConnectResult(device, DCP2PConnectResultState.Failed);
-                    dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+                    // The device is captured as an argument before the cancel event, whose handler
+                    // goes back to P2PEnabled, so the Failed result can still name it.
+                    DCP2PConnectOutcome.Cancel(dcContext, connectingContext.RemoteDevice, DCP2PConnectResultState.Failed);
                 }
 
                 // Entered whether or not a connecting context existed.
@@ -118,30 +204,12 @@
 
             DCState state = dcContext.State;
 
-            // In P2PHostedConnecting the peer being connected has authenticated, so the device is
-            // read, the state goes back to P2PHosted and the wizard gets a Success result.
-            if (state == DCState.P2PHostedConnecting)
-            {
-                // Read before GoBack leaves the connecting state.
-                DCP2PConnectingContext connectingContext = dcContext.GetStateContext<DCP2PConnectingContext>();
-                DCP2PDevice device = connectingContext.RemoteDevice;
-
-                dcContext.GoBack(DCState.P2PHosted);
-
-                DCP2PConnectResult result = new DCP2PConnectResult(device, DCP2PConnectResultState.Success);
-                dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
-            }
-            else if (state == DCState.P2PInviting)
-            {
-                // An invited peer completes the same way: back to P2PHosted, then Success for that
-                // device.
-                DCP2PInvitingContext invitingContext = dcContext.GetStateContext<DCP2PInvitingContext>();
-                DCP2PDevice device = invitingContext.RemoteDevice;
-
-                dcContext.GoBack(DCState.P2PHosted);
-
-                DCP2PConnectResult result = new DCP2PConnectResult(device, DCP2PConnectResultState.Success);
-                dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+            // In P2PHostedConnecting the peer being connected has authenticated, and in
+            // P2PInviting the invited peer has. Either way the device is read from the current
+            // context, the state goes back to P2PHosted and the wizard gets a Success result.
+            if (state == DCState.P2PHostedConnecting || state == DCState.P2PInviting)
+            {
+                DCP2PConnectOutcome.Finish(dcContext, DCP2PConnectResultState.Success);
             }
         }
     }
@@ -169,17 +237,9 @@
             // current.
             connectingContext.CancelConnect();
 
-            DCState state = dcContext.State;
             // Cancelling a host-side connect returns to P2PHosted; P2PConnecting, P2PJoining and
             // P2PReinvoking return to P2PEnabled.
-            if (state == DCState.P2PHostedConnecting)
-            {
-                dcContext.GoBack(DCState.P2PHosted);
-            }
-            else
-            {
-                dcContext.GoBack(DCState.P2PEnabled);
-            }
+            dcContext.GoBack(DCP2PConnectOutcome.BaseStateOf(dcContext.State));
         }
     }
 
@@ -194,15 +254,10 @@
             {
                 // connecting failed
                 IDCContext dcContext = this.Context;
-                DCP2PConnectingContext connectingContext = dcContext.GetStateContext<DCP2PConnectingContext>();
-                DCP2PDevice device = connectingContext.RemoteDevice;
-                 
-                // The device is read before GoBack, and the Failed result is sent to the wizard
-                // afterwards.
-                dcContext.GoBack(DCState.P2PEnabled);
-
-                DCP2PConnectResult result = new DCP2PConnectResult(device, DCP2PConnectResultState.Failed);
-                dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+
+                // The device is read before GoBack to P2PEnabled, and the Failed result is sent to
+                // the wizard afterwards.
+                DCP2PConnectOutcome.Finish(dcContext, DCP2PConnectResultState.Failed);
             }
         }
     }
@@ -254,17 +309,13 @@
                 {
                     // If the device is not found, there is no reply in time or a send error
                     // occurs, the reinvoke ends: the cancel event goes back to P2PEnabled and the
-                    // wizard gets Failed.
+                    // wizard gets Timeout when no reply came in time, and Failed otherwise.
                     case DCP2PVInterface.P2PInvitationResult.DeviceNotFound:
                     case DCP2PVInterface.P2PInvitationResult.NoResultInTime:
                     case DCP2PVInterface.P2PInvitationResult.SendExceptionOccur:
                         DCP2PConnectingContext connectingContext = dcContext.GetStateContext<DCP2PConnectingContext>();
-                        DCP2PDevice device = connectingContext.RemoteDevice;
-
-                        dcContext.FireEvent<DCP2PCancelConnectingEvent>();
-
-                        DCP2PConnectResult connectResult = new DCP2PConnectResult(device, DCP2PConnectResultState.Failed);
-                        dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(connectResult);
+
+                        DCP2PConnectOutcome.Cancel(dcContext, connectingContext.RemoteDevice, DCP2PConnectOutcome.OutcomeOf(result));
                         break;
 
                     case DCP2PVInterface.P2PInvitationResult.UnknownGroup:
@@ -284,15 +335,10 @@
                     case DCP2PVInterface.P2PInvitationResult.NoResultInTime:
                     case DCP2PVInterface.P2PInvitationResult.SendExceptionOccur:
 
-                        DCP2PInvitingContext invitingContext = dcContext.GetStateContext<DCP2PInvitingContext>();
-                        DCP2PDevice device = invitingContext.RemoteDevice;
-
                         // A failed invitation returns to P2PHosted, and then the wizard gets
-                        // Failed for the invited device.
-                        dcContext.GoBack(DCState.P2PHosted);
-
-                        DCP2PConnectResult connectResult = new DCP2PConnectResult(device, DCP2PConnectResultState.Failed);
-                        dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(connectResult);
+                        // Timeout for the invited device when no reply came in time, and Failed
+                        // otherwise.
+                        DCP2PConnectOutcome.Finish(dcContext, DCP2PConnectOutcome.OutcomeOf(result));
                         break;
                 }
             }
@@ -334,12 +380,7 @@
             IDCContext dcContext = this.Context;
             // The payload is not read. The remote device comes from the inviting context, read
             // before GoBack to P2PHosted, and is reported with a Timeout result.
-            DCP2PInvitingContext invitingContext = dcContext.GetStateContext<DCP2PInvitingContext>();
-
-            dcContext.GoBack(DCState.P2PHosted);
-
-            DCP2PConnectResult result = new DCP2PConnectResult(invitingContext.RemoteDevice, DCP2PConnectResultState.Timeout);
-            dcContext.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+            DCP2PConnectOutcome.Finish(dcContext, DCP2PConnectResultState.Timeout);
         }
     }
 }
